The check-out command is told which data controller to register its prompts for, and which to unregister them for, but it ignores that argument. With two controllers registered, unregistering one removes the check-out prompts while the other still needs them, and each further registration repeats the same shared setup.

The prompts should stay registered for as long as any controller of any check-out command still holds them. Registering a controller the command already holds, or unregistering one it does not hold, should have no effect. A registration or unregistration that fails must remain possible to retry.

RegisterIVPrompts and UnregisterIVPrompts both take a DataController, and both drop it. Each forwards straight to a static method on CheckOutDataProvider, and the comment in the first one says openly that the argument is not used. The signature speaks of one controller, while the effect reaches whatever the provider holds statically, so the two disagree about scope as soon as more than one controller is involved.

Take controllers A and B, with the calls register A, register B, unregister A. Under the present lines the provider is asked to register twice and then to unregister once, at a moment when B has not been released. Whether the second registration is harmless depends on the provider, which I have to check, but a static unregister most likely withdraws the prompts for everyone. With the new lines the same sequence calls the provider's registration once, for A. B only raises the holder count to 2, and unregistering A lowers it to 1 without touching the provider. Only unregistering B reaches the provider.

The fix belongs in this command, because this is the last point where the controller is still known. Passing the controller on to the provider would be the other obvious route, but its methods are called here without arguments, and giving them a per-controller notion would change a class that other code probably uses too. Counting holders here leaves those two static calls exactly as they are and only decides when they happen.

A bare counter is not enough. If A is registered twice and unregistered once, a counter would stay at 1 and the prompts would never go away. So each command remembers the controllers it has registered in m_promptControllers, and a repeat is ignored. For that sequence the present lines call the provider's registration twice and its unregistration once; the new lines call each once. Unregistering a controller that was never registered, which today goes straight to the provider, now does nothing, and that is what protects the remaining holders.

The scope of the two pieces of state matters. The provider's registration is static, so the count must be static as well, otherwise two CheckOut instances would each believe they were first and last. The set of controllers, however, stays per instance. If it were static, two commands registering the same controller would collapse into one entry, and the first command to unregister would remove the prompts under the second. With an instance set and a shared count, that case counts as two holders, as it should.

Order inside the methods decides what happens on failure. I call the provider first and record the holder afterwards. If registration throws, the controller is not in the set and the count is still 0, so the next attempt reaches the provider again. Unregistering works the same way: the provider is called while the count is still 1, and only then is the controller removed and the count lowered. Exceptions still travel to the caller as they do now, since nothing catches them.

Two consequences need a look at the callers. The command now keeps a reference to a controller until it is unregistered, and a caller that registers with one object and unregisters with another would leave the prompts in place. Both calls probably receive the same controller, but that still has to be checked. I add no locking, because registration probably runs on the application's UI thread; that is worth confirming too, as the count is shared between instances. The comment about the unused argument becomes false and is replaced, and the header gains a sentence on how long the prompts live.

Tests should pin down the number of provider calls rather than the internal state. The useful cases are two controllers released one after the other, the same controller registered twice, an unregister for an unknown controller while another is held, two command instances sharing one controller, and a full release followed by a new registration, which must reach the provider again because the count has returned to 0.

@@ -2,7 +2,8 @@
  * Defines the check-out command, which supplies themed icons and a status-bar message and hands
  * the real work to the check-out workflow action. Run binds a CheckOutDataProvider to the vault
  * data controller for the call and attaches it to the execution parameters, so the workflow reads
- * its data and options through that provider.
+ * its data and options through that provider. The prompts of the provider are registered once for
+ * all data controllers, and stay registered until the last controller holding them is released.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
 {
     class CheckOut : Impl
     {
+        // Number of registrations held by all check-out commands together. It is static because
+        // the prompt registration of CheckOutDataProvider is static too.
+        private static int s_promptHolders = 0;
+
+        // Controllers this command has registered the prompts for. It is kept per command, so
+        // that two commands sharing one controller count as two holders.
+        private readonly HashSet<DataController> m_promptControllers = new HashSet<DataController>();
+
         public CheckOut(Options options) :
             base(Id.CheckOut, Resource.CmdCheckOutName, Resource.CmdCheckOutTooltip, Resource.CmdCheckOutTooltipEx, options, null, null)
         {
@@ -55,14 +64,38 @@
 
         public override void RegisterIVPrompts(DataController ctrl)
         {
-            // Registration is delegated to the provider's static methods, and the controller
-            // argument is not used; UnregisterIVPrompts mirrors this.
-            CheckOutDataProvider.RegisterIVPrompts();
+            if (m_promptControllers.Contains(ctrl))
+            {
+                return;
+            }
+
+            // Only the first holder reaches the provider's static registration. The holder is
+            // recorded afterwards, so that a registration that throws can be tried again.
+            if (s_promptHolders == 0)
+            {
+                CheckOutDataProvider.RegisterIVPrompts();
+            }
+
+            m_promptControllers.Add(ctrl);
+            s_promptHolders++;
         }
 
         public override void UnregisterIVPrompts(DataController ctrl)
         {
-            CheckOutDataProvider.UnregisterIVPrompts();
+            if (!m_promptControllers.Contains(ctrl))
+            {
+                return;
+            }
+
+            // Only the last holder removes the static registration; until then the prompts are
+            // still needed by another controller or command.
+            if (s_promptHolders == 1)
+            {
+                CheckOutDataProvider.UnregisterIVPrompts();
+            }
+
+            m_promptControllers.Remove(ctrl);
+            s_promptHolders--;
         }
     }
 }
